Every status refresh on the action status model announces the panel flag, the running flag and the header, even when none has changed. Removing an action does this twice, the first time with a count that is about to be wrong. Bound views re-read values for nothing. Adding and removing also move list entries more often than needed.

Make these paths cheaper. A derived value should be announced only when it differs from the current one, and a removal should refresh the status once. Final values, newest-first order and the new list reference per change must stay.

The cost here is mostly in notices, not in arithmetic. UpdateActionStatus assigns ShowActionStatus, IsProgress and ActionsHeader each time it runs, and each of those setters stores the value and calls OnPropertyChanged without looking at what it already holds. OnPropertyChanged probably raises the usual property change event, so every bound element re-reads its value and may redo its layout for a result that is the same as before.

How often this happens depends on the callers. PlannerActionUtil calls UpdateActionStatus directly as well as adding actions, probably as job results come in, and ActionStatusUI uses the model as its DataContext. So a refresh with nothing new to say is an ordinary case. I can't tell the exact frequency from the model itself, but a refresh that changes nothing should announce nothing.

Removal makes it worse. RemoveActionData starts by calling StopActionProcess, which ends in UpdateActionStatus, and then it replaces the list and calls UpdateActionStatus again. The first refresh still counts the action that is about to go, so its header is obsolete almost at once. Nothing in the removal needs that intermediate state; it only needs the process marked as stopped before the entry leaves the list.

Take a list of three actions where the first is running, and remove the second, which isn't. The refresh inside StopActionProcess announces true, true and "Actions (3)". Then the new list is announced, and the second refresh announces true, true and "Actions (2)". That is seven notices from the model, and five of them carry nothing new. With the new lines the list is announced once and the header once, as "Actions (2)", because both flags are already true. A plain UpdateActionStatus on an unchanged list goes from three notices to none.

The comparison belongs in the three setters rather than in UpdateActionStatus. The setters are where the held value and the notice sit together, and they are public, so a check there covers any other code that assigns them. Doing it in UpdateActionStatus would need the same three comparisons in a place that a later caller could bypass. For the header, the ordinary string comparison is by content, which is right, since any non-empty text is built afresh each time and a reference check would never match it.

I considered remembering the last count so that the header text isn't even built when the count is the same. I'm leaving that out. ActionsHeader has a public setter, so other code could put a different text there, and today the next refresh overwrites it. Skipping on count alone would let the foreign text survive. Building one short string is cheap beside a binding update, and comparing the finished text keeps that overwrite working.

For the double refresh, I separate marking from refreshing. The lookup and the two assignments move into a private method that does no refresh; StopActionProcess calls it and then refreshes, and RemoveActionData calls it, swaps the list and refreshes once. StopActionProcess still recomputes when the job is unknown or has no ProcessInfo. ActionStatusUI calls both public methods with a job id, and their signatures don't move.

The list handling is a smaller gain but lies on the same path. AddActionData copies the list and then inserts at index 0, so every entry is moved up one place after it has just been copied, and the copy probably has to grow as well. Creating the list with room for one more entry, putting the new action in first and appending the old ones places each entry once. With B and A in the list, adding C gives C, B, A both before and after.

Removal has the same shape: it copies everything and then RemoveAll walks the copy and closes the gaps. Appending only the entries whose JobId differs does that in one walk over the old list. It must still drop every entry with that id, not only the first, and keep the others in order. When no entry matches, a new list with the same contents is still assigned, as today; I see no reason to change that here, since the head comment describes a new reference as what gets announced.

Editing the existing list in place would avoid the copy altogether, but it would break that same rule. A view bound to a plain List has no way to hear about an insertion, and a consumer comparing references would see no change. So the copy stays, and only the extra movement goes.

What a caller can notice is the number and timing of notices. Code that listens for IsProgress to be announced on every refresh, as a sort of heartbeat, would now hear it only on a real change. The intermediate refresh during removal also disappears, so a listener learns that progress has ended after the list is replaced instead of before. PlannerHomeModel holds one of these models, and it still has to be checked that it doesn't lean on repeated notices. The final values are the same, because the last refresh computes them from the same list. In UpdateActionStatus itself I only read the list and its count once, which keeps the three results tied to one list.

Tests should record property names while acting on the model. An idle UpdateActionStatus should record none of the three, and the removal above should record Actions once and ActionsHeader once. Adding a running action to an empty model should still announce all three derived values. Beyond notices, I would pin newest-first order, a fresh list reference after adding and removing, removal of two entries sharing a JobId, and that a removed action with a ProcessInfo ends up marked as stopped. Removing the last action should leave both flags false and the header empty.

@@ -2,7 +2,8 @@
  * Keeps a list of job actions and derives from it the status values that a bound view reads:
  * whether to show the panel, whether any action is running, and a header with the count. Adding or
  * removing builds a new list and assigns it through the Actions setter, so a changed reference is
- * what gets announced. After each change, UpdateActionStatus recomputes the derived values.
+ * what gets announced. After each change, UpdateActionStatus recomputes the derived values once,
+ * and each of them is announced only when it differs from the value already held.
  */
 using PlannerLib.UI;
 using System.Collections.Generic;
@@ -44,10 +45,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void AddActionData(ActionData actionData)
         {
-            // Copies into a new list so that the Actions setter receives a new reference.
-            // Inserting at index 0 keeps the newest action first.
-            List<ActionData> actionDataNew = [.. Actions];
-            actionDataNew.Insert(0, actionData);
+            // Fills a new list so that the Actions setter receives a new reference.
+            // The newest action goes in first and the list has room for all entries, so none of
+            // them is moved a second time.
+            List<ActionData> actionsOld = Actions;
+            List<ActionData> actionDataNew = new List<ActionData>(actionsOld.Count + 1);
+            actionDataNew.Add(actionData);
+            actionDataNew.AddRange(actionsOld);
             Actions = actionDataNew;
             UpdateActionStatus();
         }
@@ -55,11 +59,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void RemoveActionData(string jobId)
         {
-            // Marks the process stopped before the action leaves the list.
-            StopActionProcess(jobId);
-            List<ActionData> actionDataNew = [.. Actions];
-            // Removes every entry with this JobId, not just the first one.
-            actionDataNew.RemoveAll(a => a.JobId == jobId);
+            // Marks the process stopped before the action leaves the list. The status is
+            // recomputed only once, after the new list is in place.
+            MarkProcessStopped(jobId);
+            List<ActionData> actionsOld = Actions;
+            List<ActionData> actionDataNew = new List<ActionData>(actionsOld.Count);
+            // Leaves out every entry with this JobId, not just the first one.
+            foreach (ActionData action in actionsOld)
+            {
+                if (action.JobId != jobId)
+                {
+                    actionDataNew.Add(action);
+                }
+            }
             Actions = actionDataNew;
             UpdateActionStatus();
         }
@@ -67,27 +79,39 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void StopActionProcess(string jobId)
         {
+            MarkProcessStopped(jobId);
+            // The status is recomputed even when no action was marked.
+            UpdateActionStatus();
+        }
+
+        /// <summary>
+        /// Marks the action as stopped without recomputing the status, which is left to the caller.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void MarkProcessStopped(string jobId)
+        {
             ActionData actionToStop = Actions.FirstOrDefault(a => a.JobId == jobId);
-            // Does nothing to an action that has no ProcessInfo, but the status is still
-            // recomputed.
+            // Does nothing to an action that has no ProcessInfo.
             if (actionToStop != null && actionToStop.ProcessInfo != null)
             {
                 actionToStop.ProcessInfo.IsProcessStopped = true;
                 actionToStop.IsProgress = false;
             }
-            UpdateActionStatus();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void UpdateActionStatus()
         {
-            ShowActionStatus = Actions.Count > 0 ? true : false;
+            List<ActionData> actions = Actions;
+            int count = actions.Count;
 
-            IsProgress = Actions.Any(a => a.IsProgress);
+            ShowActionStatus = count > 0;
+
+            IsProgress = actions.Any(a => a.IsProgress);
 
             // With three actions the header is "Actions (3)". With none it is empty, and
             // ShowActionStatus is false.
-            ActionsHeader = Actions.Count > 0 ? "Actions (" + Actions.Count + ")" : "";
+            ActionsHeader = count > 0 ? "Actions (" + count + ")" : "";
         }
 
         public bool ShowActionStatus
@@ -97,6 +121,11 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                // An unchanged value is not announced, so bound views do not re-read it.
+                if (_showActionStatus == value)
+                {
+                    return;
+                }
                 _showActionStatus = value;
                 OnPropertyChanged(nameof(ShowActionStatus));
             }
@@ -109,6 +138,11 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                // An unchanged value is not announced, so bound views do not re-read it.
+                if (_isProgress == value)
+                {
+                    return;
+                }
                 _isProgress = value;
                 OnPropertyChanged(nameof(IsProgress));
             }
@@ -121,6 +155,11 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                // Compares the text, since UpdateActionStatus builds a new string each time.
+                if (_actionsHeader == value)
+                {
+                    return;
+                }
                 _actionsHeader = value;
                 OnPropertyChanged(nameof(ActionsHeader));
             }
